The item detail popup can go on describing an item that is no longer in the selected slot: redrawing the slots leaves an open popup untouched, and clicking the now empty slot does not close it. An open popup should always match the selected slot, so players are not misled.

The popup and the selection can drift apart. At the end of SetEquipItem, SelectIndex is taken from the card's GetItemSlotNumber, but nothing there looks at ItemInfoPopupObj, so a popup that was open before the redraw keeps its old content. The click path does not repair this: when the clicked index equals SelectIndex, everything sits under a check that WeaponItem is not -1, so an emptied slot ignores the click and the stale popup stays up.

Take slot 0 selected with item 5 and its popup open, and then the slot data changes to -1. Today the redraw sets SelectIndex to 0 and leaves the popup on item 5, and a click on slot 0 does nothing. With the change the redraw hides the popup, and if the data changes before any redraw, the click hides it. Or take a popup open for slot 1 when a redraw reports slot 0 holding item 7: today SelectIndex becomes 0 while the popup still describes slot 1, so the next click on slot 0 merely closes it. Afterwards the popup is refilled with item 7.

Simply hiding the popup on every redraw would be shorter, but a redraw probably follows a successful equip request, and that would close the details the player has just opened. So I refresh only when the popup is already active, passing the selected slot's WeaponItem and WeaponRandomNumber to PressToWeaponItem, and hide it when the item is -1. A closed popup must never be opened by a redraw. CardBackPanel also calls ReleaseToWeaponItem to close the popup, and that keeps working because an inactive popup is skipped.

The refresh has to come after SelectIndex is assigned, so both use the same slot. In the click path I keep -1 as the empty marker and leave the toggle for filled slots alone. Tests should pin down four cases: a redraw with the popup open over a filled slot, the same over an empty slot, a redraw with the popup closed, and a click on an empty selected slot while the popup is open.

@@ -110,7 +110,13 @@
         // server.
         if (obj.GetComponent<UICommonParam>().GetIntParam(0) == SelectIndex)
         {
-            if (slotData.WeaponItem != -1)
+            if (slotData.WeaponItem == -1)
+            {
+                // The selected slot may have been emptied while its popup was open; there is
+                // nothing left to describe.
+                ItemInfoPopupObj.SetActive(false);
+            }
+            else
             {
                 if (ItemInfoPopupObj.activeSelf)
                 {
@@ -263,5 +269,20 @@
         // Syncs the click state with the server-side slot, so clicking the equipped slot toggles
         // its popup instead of sending another equip request.
         SelectIndex = CardBack.GetCardData().GetItemSlotNumber();
+
+        // An open popup may still describe an item that has left the slot, or another slot, so it
+        // follows the selected slot. A closed popup stays closed.
+        if (ItemInfoPopupObj.activeSelf)
+        {
+            ItemSlotData selectedData = CardBack.GetCardData().GetWeaponItem(SelectIndex);
+            if (selectedData.WeaponItem == -1)
+            {
+                ItemInfoPopupObj.SetActive(false);
+            }
+            else
+            {
+                PressToWeaponItem(selectedData.WeaponItem, selectedData.WeaponRandomNumber);
+            }
+        }
     }
 }
